When a call through WaitAPIResponse fails and is retried without asking the player, the request is resent almost at once. A caller that retries silently and without limit therefore keeps hitting a struggling or unreachable server with no let-up, and has no way to ask for a gentler pace.

Callers should be able to choose, per request, a starting pause before automatic resends and an upper limit for it, with the pause doubling after each failure. A retry the player confirms in a popup should still go out immediately. Requests that choose nothing must behave as they do today.

The retry path ends in the WaitDialog state. Once the choice is YES, the present code raises wwwTimeout by one second and goes straight to retryWWW with the current URL. Nothing in that branch waits. The stall limit does grow per retry, but that only helps a request that is slow to answer. It does nothing for one that fails quickly, because a quick failure never gets near the limit.

This matters most for silent calls. The bot client posts its login and its commands with ErrorRetry.Infinite and passes false for showErrorPopup, so no player ever slows the loop down. If the server refuses connections, such a call rebuilds and resends its request every few frames for as long as the outage lasts. Many clients doing that together are probably the last thing a recovering server needs.

I want the pace to be the caller's choice, so I add SetRetryDelay next to SetCustomErrorMessage, which already sets a per-request option before the coroutine runs. Another parameter on WaitAPIResponse would also work, but that signature already carries three booleans, and a starting pause plus a limit would make the calls harder to read. Changing the default pace for everyone is also wrong, because interactive calls probably rely on a quick first retry. Both new fields therefore start at zero, and zero means no pause.

The wait belongs in WaitDialog, before the stall limit is raised and the request is rebuilt. Rebuilding gives the URL a fresh timestamp, so pausing first keeps that timestamp close to the real send time. Pausing after the rebuild would send the request immediately and only delay looking at it, which misses the point. The running value lives in a local of WaitAPIResponse, seeded from the field, so each call starts again from the chosen pause even when the same instance is used twice.

WaitDialog also handles the case where the player presses the retry button, and making someone wait after that press would feel broken. The existing WAIT branch is empty, yet it is reached only while the choice is still pending, which means a popup is open. Setting playerAsked there separates the two cases without touching the code that opens the popups. When the player has answered, the resend goes out at once and the pause returns to its starting value. An answer given before WaitDialog first runs would be taken for an automatic retry and paused once. That window is probably only a frame or two, so I accept it.

Take a starting pause of 1 second and a limit of 8, with five automatic failures in a row. Under the present lines all five resends follow without a pause. Under the new lines they wait 1, 2, 4, 8 and 8 seconds. With 3 and 10 the pauses are 3, 6 and 10. In both cases wwwTimeout still rises by one second per retry, exactly as now.

Odd arguments need a defined meaning. A negative starting pause is treated as zero, so nothing waits. A limit below the starting pause is raised to match it, so 5 and 2 give a steady 5 seconds rather than a first wait of 5 and then a drop to 2. The ERR_UNKNOWN reply already has its own 10 second pause before the error dialog, and the new pause comes on top of it. I leave that alone, since the two serve different purposes and the new one is opt-in. The pause is for failed requests only; resends after a new login or a clock correction stay immediate, and the method's comment says so.

A test should pin down that a request without the setting resends with no added wait, that 1 and 8 produce the sequence above, and that a second call on the same instance starts again at 1. It should also check that a confirmed popup resends immediately and resets the pause, and that a choice of NO ends the call without waiting.

@@ -87,6 +87,15 @@
     /// </summary>
     private float PROCESSING_WAITTIME = 10.0f;
 	private float	RELOGIN_WAITTIME = 2.0f;
+	/// <summary>
+	/// Pause in seconds before the first automatic resend of a failed request; zero resends at
+	/// once.
+	/// </summary>
+	private float	_retryDelay = 0.0f;
+	/// <summary>
+	/// Upper limit in seconds for the pause, which doubles after every automatic resend.
+	/// </summary>
+	private float	_retryDelayMax = 0.0f;
 	//
 	//	WWW Method
 	//
@@ -493,6 +502,18 @@
 		return web;
 	}
 	
+	/// <summary>
+	/// Makes WaitAPIResponse pause before it resends a failed request on its own. The pause starts
+	/// at seconds and doubles up to maxSeconds; a limit below the start is raised to it. Call it
+	/// before running the coroutine. A retry confirmed by the player, and a resend after a new
+	/// login or a clock correction, are not delayed. Example: 1 and 8 give 1, 2, 4, 8, 8 s.
+	/// </summary>
+	public void SetRetryDelay(float seconds, float maxSeconds)
+	{
+		_retryDelay = Mathf.Max(0.0f, seconds);
+		_retryDelayMax = Mathf.Max(_retryDelay, maxSeconds);
+	}
+
 	public void SetCustomErrorMessage(string msg)
 	{
 		_CustomErrorMsg = msg;
@@ -588,11 +609,15 @@
 	/// download, the CheckResponse states decode and interpret the reply, and the dialog states
 	/// decide on a retry. Done or a yield break ends the coroutine. With processException set,
 	/// fatal replies throw "ReturnToTitle" out of the coroutine. showErrorPopup decides whether
-	/// failures ask the player or retry silently.
+	/// failures ask the player or retry silently. SetRetryDelay sets the pause before automatic
+	/// retries.
 	/// </summary>
 	public IEnumerator WaitAPIResponse(bool processException, bool showErrorPopup = true, bool useCrypt = true)
 	{
 		float	wwwTimeout = TIMEOUT_TIME;
+		// Current pause before an automatic resend; every call starts again from _retryDelay.
+		float	retryDelay = _retryDelay;
+		bool	playerAsked = false;
 		string FatalErrorMsg = Localization.instance.Get("ID_MSG_FATA_ERROR");
 		
 		int retryNum = _retryNum;
@@ -1018,9 +1043,22 @@
 				//等待UI選擇
 				if (_dlgChoice == DialogChoice.WAIT)
 				{
+					// The choice stays pending only while a popup is open.
+					playerAsked = true;
 				}
 				else if (_dlgChoice == DialogChoice.YES)
 				{
+					if (playerAsked)
+					{
+						// The player confirmed this retry: resend at once and start the pauses over.
+						playerAsked = false;
+						retryDelay = _retryDelay;
+					}
+					else if (retryDelay > 0.0f)
+					{
+						yield return new WaitForSeconds(retryDelay);
+						retryDelay = Mathf.Min(retryDelay * 2.0f, _retryDelayMax);
+					}
 					//auto add time in reload
 					wwwTimeout += 1.0f;
 					// The stall limit was raised just above, so the third retry waits 33 s. The
